Updating the three power totals (AP, BP and CP) in the conquest officer window searches the player's card list again for every selected officer once per total. With five officers chosen, one update makes fifteen card searches, although only five different officers are involved. This work probably repeats each time the selection changes, and each search probably gets slower as the player's collection grows.

Please make one update of the totals search for each selected officer's card only once. The displayed numbers and colours must stay exactly as they are, including for officers whose card is not found.

The parameterless UpdatePower calls the one-kind UpdatePower three times, for AP, BP and CP. Each of those calls CalcNowPower, which fetches the grid parameter, walks its officers and calls MgrGVPlayer.CARD_LIST.FindAll with every officer's UID before adding one power value. The card found for an officer does not depend on which power is wanted, so the second and third walks repeat searches whose answers were already known a moment earlier.

The cost is therefore the number of officers times three. The organize window limits its selection by MAX_CONQUEST and passes a new grid through Refresh, so this path probably runs whenever the player adds or drops an officer. I have not checked how FindAll works inside, but it probably scans the card collection, which would make it by far the dearest step here. Reading a power from a card that is already in hand should be cheap by comparison.

The fix is to separate finding the cards from summing them. One helper turns the current parameter into a list of found cards, the parameterless UpdatePower calls it once, and the same list goes to all three kinds. Summing then only calls GetPower on each card. The list is created with MAX_CONQUEST as its starting capacity, so a normal selection fits without the list growing. A larger selection would still work, because that number is only a capacity and not a limit.

I considered keeping the found cards in a field and reusing them between updates. That would save more, but it would need a rule for when the cards go stale: a new parameter, a changed card list, or a card replaced under the same UID. A list that lives only for one update has none of those questions, since every update still looks at the current parameter and the current card list. The other choice, adding up three integers in one walk, avoids the small list, but the one-kind sum would then need either its own loop or a switch to pick one of three results. One short allocation per update seems a fair price for keeping a single summing loop.

Take two officers with AP 700 and 650 and a saved AP total of 1200. Today the AP pass makes two searches and gets 1350, and the BP and CP passes make two more each, six in all. Afterwards two searches fill the list, the AP sum over it is again 1350, and the difference of +150 still means blue. With five officers the count goes from fifteen to five.

The edge cases have to come out the same. When there is no grid parameter, CalcNowPower returns 0 today; the helper returns an empty list instead, and its sum is 0 for every kind. An officer whose UID gives no card is skipped now, and stays skipped because the null check moves to the place where the list is filled. If one UID appeared twice, its card would enter the list twice and count twice, just as it does at present.

The one-kind UpdatePower and CalcNowPower are protected, so a derived class could be using them. I keep both signatures and let them find the cards for themselves before handing over to the new overloads; a single call then costs the same number of searches as before. The new overloads and the helper are private, because nothing outside needs them and because that keeps the card type out of the signatures a derived class sees. The generic list also needs its namespace imported at the top.

A test should pin down both the totals and the work. With a card list that counts its searches, one update over five officers should make exactly five, and all three totals should equal the sums of the individual GetPower values. Further cases should cover a missing parameter, an empty selection and one unknown UID among known ones, expecting 0, 0 and the sum of the known cards. Calling the one-kind sum directly should give the same value as the shared path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -216,9 +217,11 @@
 	/// </summary>
 	protected void UpdatePower()
 	{
-		UpdatePower( E_OFFICER_POW_KIND.AP );
-		UpdatePower( E_OFFICER_POW_KIND.BP );
-		UpdatePower( E_OFFICER_POW_KIND.CP );
+		// The cards are searched once here and shared by the three totals.
+		List<S_INFO_CARD> cards	= FindNowCards();
+		UpdatePower( E_OFFICER_POW_KIND.AP, cards );
+		UpdatePower( E_OFFICER_POW_KIND.BP, cards );
+		UpdatePower( E_OFFICER_POW_KIND.CP, cards );
 	}
 
 	/// <summary>
@@ -226,6 +229,16 @@
 	/// </summary>
 	/// <param name="_ePow">E pow.</param>
 	protected void UpdatePower( E_OFFICER_POW_KIND _ePow )
+	{
+		UpdatePower( _ePow, FindNowCards() );
+	}
+
+	/// <summary>
+	/// Updates the power from cards that are already found.
+	/// </summary>
+	/// <param name="_ePow">E pow.</param>
+	/// <param name="_rCards">Cards of the selected officers.</param>
+	private void UpdatePower( E_OFFICER_POW_KIND _ePow, List<S_INFO_CARD> _rCards )
 	{
 		int id			= 0;
 		switch( _ePow )
@@ -245,7 +258,7 @@
 		}
 
 		int pow			= MgrGVPlayer.HOMEBASE.GetConquestTotalPower( _ePow );
-		int powEquip		= CalcNowPower( _ePow );
+		int powEquip		= CalcNowPower( _ePow, _rCards );
 		// sub is the selected sum minus the saved total. For example, saved 1200 and selected 1350
 		// gives +150 and blue; selected 1000 gives -200 and red. Equal values keep the UI color,
 		// and the text always shows the selected sum.
@@ -303,18 +316,43 @@
 	/// <param name="_ePow">E pow.</param>
 	protected int CalcNowPower( E_OFFICER_POW_KIND _ePow )
 	{
+		return CalcNowPower( _ePow, FindNowCards() );
+	}
+
+	/// <summary>
+	/// Calculates the now power from cards that are already found.
+	/// </summary>
+	/// <returns>The now power.</returns>
+	/// <param name="_ePow">E pow.</param>
+	/// <param name="_rCards">Cards of the selected officers.</param>
+	private int CalcNowPower( E_OFFICER_POW_KIND _ePow, List<S_INFO_CARD> _rCards )
+	{
+		int pow				= 0;
+		foreach( S_INFO_CARD rInfoCard in _rCards )
+		{
+			pow						+= rInfoCard.GetPower( _ePow );
+		}
+		return pow;
+	}
+
+	/// <summary>
+	/// Finds the cards of the selected officers, with one search per officer.
+	/// </summary>
+	/// <returns>The cards. Empty without a parameter.</returns>
+	private List<S_INFO_CARD> FindNowCards()
+	{
+		List<S_INFO_CARD> cards		= new List<S_INFO_CARD>( MAX_CONQUEST );
 		GVSPGridOfficer infoInit	= GetParam<GVSPGridOfficer>( );
-		if( infoInit == null ) { return 0; }
-		int pow				= 0;
+		if( infoInit == null ) { return cards; }
 		// Officers whose UID is not found in the card list add nothing. An empty list gives 0.
 		foreach( GVSPItemOfficer item in infoInit.PARAM )
 		{
 			S_INFO_CARD rInfoCard	= MgrGVPlayer.CARD_LIST.FindAll( item.UID );
 			if( rInfoCard == null ) continue;
 
-			pow						+= rInfoCard.GetPower( _ePow );
-		}
-		return pow;
+			cards.Add( rInfoCard );
+		}
+		return cards;
 	}
 
 	// ---------------------------------
